Magnet and jump pickups cannot be lengthened while they are running. Dash, shield and titan pickups can be extended, with the progress bar and the end time moving together. A magnet or jump boost always stops at its original time, whatever happens during the run. The timed pickups also each repeat the same skill-and-VIP duration scaling and the same progress-bar handling, so a fix in one copy does not reach the others. Running magnet and jump items should be extendable, and should report when they are finished, in the same way as the other timed pickups.

ICPMagnet, ICPJump and ICPPlane derive from ICPBase. That class times the item itself: Update adds the frame time to m_timer, and once m_timer is strictly greater than m_fLastTime it calls EndItem. EndItem sets m_bEnd, and that flag stops the counting. Each of the three subclasses has its own private ProgressCntrol field. Each creates the progress in BeginItem, advances it after base.Update in its own Update override, and in EndItem finishes and clears it only when it has not already finished.

ICPDash, ICPShield and ICPTitanDrug work differently. They offer a public AddCondition that extends the progress, and for shield and titan also the local limit, by the same delta. They also offer an IsFinish query. The ICPBase family has neither. Once a magnet or jump boost is running, m_fLastTime is fixed, and nothing from outside can move the end or ask whether the item is over. A 10 s magnet with a VIP rate of 1.2 runs 12 s. If the game later wants to stack another 4 s onto it, the only option is to end it and start a new one, which resets the progress display.

The duration scaling is copied seven times: in the constructors of Magnet, Jump, Plane, Dash, Shield, TitanDrug and Lightning. Each copy checks for the MoreTime4Item skill, lets UseMoreTime4ItemSkill rewrite the value, and multiplies by PropExTimeLongRate. The ICPBase subclasses also reassign m_bEnd = false and m_timer = 0f, which the ICPBase constructor has just set. The progress handling is copied three times. Both copies belong in one place, and the extension feature needs the progress and the timer in the same class anyway.

I am moving the scaling into a protected static method on ICPItemBase, since every timed pickup in the region derives from it. It performs the same two steps in the same order and returns the result. Each constructor then assigns that result to m_fLastTime or TimeLong. The constructors still run after the base constructor, so the ICPBase comment saying derived constructors overwrite m_fLastTime stays true. I considered letting the ICPBase constructor apply the bonus itself. That would silently change m_fLastTime for any other ICPBase subclass that expects the raw value, so I keep the call explicit in each derived class.

For the progress, ICPBase gets a private ProgressCntrol field and three protected helpers. StartProgress takes the duration the progress should show. FinishProgress keeps the exact existing rule: finish and clear only if the progress exists and has not finished, so a finished progress keeps its reference. ExtendDuration grows m_fLastTime by the delta and passes the same delta to the progress. The duration is a parameter of StartProgress because ICPPlane deliberately shows m_fLastTime plus the one-second climb while the timer counts only m_fLastTime. Deriving the duration from m_fLastTime would change the plane display.

ICPBase.Update now carries the progress step. The timer part runs only while m_bEnd is false, and the progress is advanced after it whether or not the item has ended. This keeps what the subclasses did before. Their Update called base.Update, which returned early when m_bEnd was set, and then advanced pc if it was still non-null. pc can stay non-null after the end in two cases: when it had already finished on its own, and in the plane's main-panel case. Advancing after the timer step also means that a frame on which the timer calls EndItem sees the cleared progress, as the old Magnet comment described. ICPPlane's Update keeps its boss check first and then calls base.Update, so its order is unchanged.

Magnet and Jump get a public AddCondition that forwards to ExtendDuration. I give it that name because shield, titan and dash already use it, and a caller extending pickups can treat them alike. IsFinish lives on ICPBase and returns m_bEnd. That is the point at which the item has reverted its effect, which is the same meaning IsFinish has on shield and titan.

I am not giving ICPPlane an AddCondition. Its flight is driven by FlyControl, which received the time through SetConditionFlyTime when the flight began. This class has no call that lengthens a flight already in progress. Extending only the timer and the progress would end the item at a different time from the actual landing. The plane does inherit IsFinish, which is harmless because it only reads m_bEnd.

ExtendDuration does nothing once m_bEnd is set. Reviving an ended magnet would not switch coin attraction back on, so the extension would be pure bookkeeping. Before BeginItem, m_bEnd is false and the progress is null. In that case only m_fLastTime grows, and the progress created later in BeginItem already includes the extension. I pass a negative delta through unchanged, as the dash and shield versions do. If it pulls m_fLastTime below m_timer, the next Update ends the item.

Example: a magnet with a raw value of 10, no skill and a rate of 1.2. Today m_fLastTime is 12 and the item ends on the first frame whose accumulated time passes 12 s. With the change, AddCondition(4) at timer 5 makes m_fLastTime 16 and adds 4 to the progress. The item now ends on the first frame past 16 s, about 11 s after the extension, and IsFinish stays false until then. Without an AddCondition call the result is 12 s, as before.

Example for the shared scaling: a shield with raw value 5, the MoreTime4Item skill present, and a rate of 1.0. The helper first applies UseMoreTime4ItemSkill and then multiplies by 1.0. TimeLong gets exactly what the old inline copy produced, because the steps and their order are unchanged. TitanDrug, Dash and Lightning behave the same way. Lightning still sets enableLightning afterwards.

Some comments have to follow the code. The Magnet comment about pc moves to the ICPBase field, and the one about checking pc after base.Update moves into ICPBase.Update. The ICPBase summary now says that the class also carries the progress display. The Plane comment about the progress covering climb plus flight stays accurate, since StartProgress receives m_fLastTime + flyUpTime.

No public name changes. The constructors keep their signatures, so the ItemModuleManager calls that create ICPJump and the others still compile. The removed private pc fields were never visible outside their classes. OnShieldEnd on the shield classes and the IP and IB regions are untouched.

A test should check that a magnet or jump extended mid-run ends exactly when the accumulated time first exceeds the original plus the delta. It should check that the progress gets the same delta, that extending after EndItem changes nothing, and that an extension before BeginItem produces a progress of the extended length. It should also check that IsFinish turns true at the same moment the effect reverts. For the plane, it should check that the progress still shows the flight time plus one second and that the main-panel case still leaves it untouched.

@@ -90,6 +90,20 @@
     #region 跑步模式拾取
     public class ICPItemBase : ItemBase
     {
+        /// <summary>
+        /// Scales a raw pickup duration, first through the MoreTime4Item skill and then through the
+        /// VIP PropExTimeLongRate. For example, 10 s with no skill and a rate of 1.2 becomes 12 s.
+        /// </summary>
+        protected static float ApplyItemTimeBonus(float _effectValue)
+        {
+            if (RoleRunLogic.m_pIns.IsContainSkillType(SkillType.MoreTime4Item))
+            {
+                _effectValue = ((SkillMoreTime4Item)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.MoreTime4Item)).UseMoreTime4ItemSkill(_effectValue);
+            }
+            _effectValue *= Singleton<VipRunningData>.Instance.GetVipInfo().PropExTimeLongRate;
+            return _effectValue;
+        }
+
         public ICPItemBase(int _type, float _effectValue)
             : base(_type, _effectValue)
         { 
@@ -99,10 +113,16 @@
 
     /// <summary>
     /// Self-timing pickup. Update adds frame time to m_timer and calls EndItem once it exceeds
-    /// m_fLastTime, and m_bEnd then stops the counting, so the timer ends the item once.
+    /// m_fLastTime, and m_bEnd then stops the counting, so the timer ends the item once. It also
+    /// carries the remaining-time progress display that subclasses start and finish.
     /// </summary>
     public class ICPBase : ICPItemBase
     {
+        /// <summary>
+        /// Progress display for the remaining time. It is null before StartProgress and is cleared
+        /// when FinishProgress finishes an unfinished run.
+        /// </summary>
+        private ProgressCntrol pc;
         protected float m_fLastTime;
         protected float m_timer;
         protected bool m_bEnd;
@@ -133,18 +153,68 @@
         public override void Update()
         {
             base.Update();
+            if (!m_bEnd)
+            {
+                m_timer += UnityEngine.Time.deltaTime;
+                // The comparison is strictly greater, so a 5 s item ends on the first frame whose
+                // accumulated time passes 5 s.
+                if (m_timer > m_fLastTime)
+                {
+                    EndItem();
+                }
+            }
+
+            // The timer step may have just called EndItem and cleared pc, which is why the check
+            // comes after it. A progress that was kept after the end is still advanced.
+            if (pc != null)
+            {
+                pc.Update(0f);
+            }
+        }
+
+        protected void StartProgress(float _progressTime)
+        {
+            pc = new ProgressCntrol(m_ItemType, _progressTime);
+        }
+
+        /// <summary>
+        /// Only an unfinished progress is finished and cleared; one that has already finished
+        /// keeps its reference.
+        /// </summary>
+        protected void FinishProgress()
+        {
+            if (pc != null && !pc.IsFinish())
+            {
+                pc.Finish();
+                pc = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of a running item by _deltaCondition on both the timer limit and the
+        /// progress. For example, a 12 s item extended by 4 s ends once m_timer passes 16. It is
+        /// ignored after EndItem has run; before BeginItem only the limit grows.
+        /// </summary>
+        protected void ExtendDuration(float _deltaCondition)
+        {
             if (m_bEnd)
             {
                 return;
             }
-
-            m_timer += UnityEngine.Time.deltaTime;
-            // The comparison is strictly greater, so a 5 s item ends on the first frame whose
-            // accumulated time passes 5 s.
-            if (m_timer > m_fLastTime)
-            {
-                EndItem();
-            }
+            m_fLastTime += _deltaCondition;
+            if (pc != null)
+            {
+                pc.AddCondition(_deltaCondition);
+            }
+        }
+
+        /// <summary>
+        /// 持续时间已经到了
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFinish()
+        {
+            return m_bEnd;
         }
     }
     /// <summary>
@@ -152,30 +222,16 @@
     /// </summary>
     public class ICPMagnet : ICPBase
     {
-        /// <summary>
-        /// Progress display for the remaining time. It is null before BeginItem and is cleared when
-        /// EndItem finishes an unfinished run.
-        /// </summary>
-        private ProgressCntrol pc;
         public ICPMagnet(float _effectValue)
             : base(ItemType.ICPMagnet, _effectValue)
         { 
-            // The skill may change the raw value first, and then the VIP rate scales it. For
-            // example, 10 s with no skill and a rate of 1.2 becomes 12 s.
-            if(RoleRunLogic.m_pIns.IsContainSkillType(SkillType.MoreTime4Item))
-            {
-                _effectValue = ((SkillMoreTime4Item)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.MoreTime4Item)).UseMoreTime4ItemSkill(_effectValue);
-            }
-            _effectValue *= Singleton<VipRunningData>.Instance.GetVipInfo().PropExTimeLongRate;
-            m_fLastTime = _effectValue;
-            m_bEnd = false;
-            m_timer = 0f;
+            m_fLastTime = ApplyItemTimeBonus(_effectValue);
         }
 
         public override void BeginItem()
         {
             RoleRunLogic.m_pIns.SetEnableSorbCoin(true);
-            pc = new ProgressCntrol(m_ItemType, m_fLastTime);
+            StartProgress(m_fLastTime);
         }
 
         public override void EndItem()
@@ -188,24 +244,15 @@
                 RoleRunLogic.m_pIns.SetEnableSorbCoin(false);
             }
 
-            // Only an unfinished progress is finished and cleared; one that has already finished
-            // keeps its reference.
-            if (pc != null && !pc.IsFinish())
-            {
-                pc.Finish();
-                pc = null;
-            }
-        }
-
-        public override void Update()
-        {
-            base.Update();
-            // base.Update may have just called EndItem and cleared pc, which is why the check
-            // comes after it.
-            if (pc != null)
-            {
-                ((ProgressCntrol)pc).Update(0f);
-            }
+            FinishProgress();
+        }
+
+        /// <summary>
+        /// Extends a running magnet on both the timer and the progress display.
+        /// </summary>
+        public void AddCondition(float _deltaCondition)
+        {
+            ExtendDuration(_deltaCondition);
         }
 
     }
@@ -215,18 +262,10 @@
     /// </summary>
     public class ICPJump : ICPBase
     {
-        private ProgressCntrol pc;
         public ICPJump(float _effectValue)
             : base(ItemType.ICPJump, _effectValue)
         {
-            if(RoleRunLogic.m_pIns.IsContainSkillType(SkillType.MoreTime4Item))
-            {
-                _effectValue = ((SkillMoreTime4Item)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.MoreTime4Item)).UseMoreTime4ItemSkill(_effectValue);
-            }
-            _effectValue *= Singleton<VipRunningData>.Instance.GetVipInfo().PropExTimeLongRate;
-            m_fLastTime = _effectValue;
-            m_bEnd = false;
-            m_timer = 0f;
+            m_fLastTime = ApplyItemTimeBonus(_effectValue);
         }
 
         public override void BeginItem()
@@ -234,7 +273,7 @@
             // Applies the jump boost with a fixed 3.9 argument, and RestoreJump in EndItem reverts
             // it.
             RoleControl.m_pIns.ActiveJumpItem(3.9f);
-            pc = new ProgressCntrol(m_ItemType, m_fLastTime);
+            StartProgress(m_fLastTime);
         }
 
         public override void EndItem()
@@ -242,20 +281,15 @@
             base.EndItem();
             RoleControl.m_pIns.RestoreJump();
 
-            if (pc != null && !pc.IsFinish())
-            {
-                pc.Finish();
-                pc = null;
-            }
-        }
-
-        public override void Update()
-        {
-            base.Update();
-            if (pc != null)
-            {
-                ((ProgressCntrol)pc).Update(0f);
-            }
+            FinishProgress();
+        }
+
+        /// <summary>
+        /// Extends a running jump boost on both the timer and the progress display.
+        /// </summary>
+        public void AddCondition(float _deltaCondition)
+        {
+            ExtendDuration(_deltaCondition);
         }
 
     }
@@ -265,19 +299,10 @@
     /// </summary>
     public class ICPPlane : ICPBase
     {
-        private ProgressCntrol pc;
-
         public ICPPlane(float _effectValue)
             : base(ItemType.ICPPlane, _effectValue)
         {
-            if(RoleRunLogic.m_pIns.IsContainSkillType(SkillType.MoreTime4Item))
-            {
-                _effectValue = ((SkillMoreTime4Item)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.MoreTime4Item)).UseMoreTime4ItemSkill(_effectValue);
-            }
-            _effectValue *= Singleton<VipRunningData>.Instance.GetVipInfo().PropExTimeLongRate;
-            m_fLastTime = _effectValue;
-            m_bEnd = false;
-            m_timer = 0f;
+            m_fLastTime = ApplyItemTimeBonus(_effectValue);
         }
 
         public override void BeginItem()
@@ -298,7 +323,7 @@
             RoleRunLogic.m_pIns.UseInvincibleStateWhenFly();
             // The progress covers the one-second climb plus the flight, while the ICPBase timer
             // counts only m_fLastTime. For example, an 8 s flight shows 9 s of progress.
-            pc = new ProgressCntrol(m_ItemType, m_fLastTime + flyUpTime);
+            StartProgress(m_fLastTime + flyUpTime);
             
             
             // Clears the jumping flag so that a jump in progress does not carry over into the
@@ -315,11 +340,7 @@
             {
                 return;
             }
-            if (pc != null && !pc.IsFinish())
-            {
-                pc.Finish();
-                pc = null;
-            }
+            FinishProgress();
 
         }
 
@@ -339,10 +360,6 @@
                 }
             }
             base.Update();
-            if (pc != null)
-            {
-                ((ProgressCntrol)pc).Update(0f);
-            }
         }
     }
 
@@ -360,12 +377,7 @@
         public ICPDash(float _effectValue)
             : base(ItemType.ICPDash, _effectValue)
         {
-            if(RoleRunLogic.m_pIns.IsContainSkillType(SkillType.MoreTime4Item))
-            {
-                _effectValue = ((SkillMoreTime4Item)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.MoreTime4Item)).UseMoreTime4ItemSkill(_effectValue);
-            }
-            _effectValue *= Singleton<VipRunningData>.Instance.GetVipInfo().PropExTimeLongRate;
-            TimeLong = _effectValue;
+            TimeLong = ApplyItemTimeBonus(_effectValue);
         }
 
         public override void BeginItem()
@@ -537,12 +549,7 @@
         public ICPShield(float _effectValue)
             : base(ItemType.ICPShield, _effectValue)
         {
-            if(RoleRunLogic.m_pIns.IsContainSkillType(SkillType.MoreTime4Item))
-            {
-                _effectValue = ((SkillMoreTime4Item)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.MoreTime4Item)).UseMoreTime4ItemSkill(_effectValue);
-            }
-            _effectValue *= Singleton<VipRunningData>.Instance.GetVipInfo().PropExTimeLongRate;
-            TimeLong = _effectValue;
+            TimeLong = ApplyItemTimeBonus(_effectValue);
         }
 
         public override void BeginItem()
@@ -623,14 +630,7 @@
         public ICPTitanDrug(float _effectValue)
             : base(ItemType.ICPTitanDrug, _effectValue)
         {
-            if (RoleRunLogic.m_pIns.IsContainSkillType(SkillType.MoreTime4Item))
-            {
-                _effectValue = ((SkillMoreTime4Item)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.MoreTime4Item)).UseMoreTime4ItemSkill(_effectValue);
-            }
-
-
-            _effectValue *= Singleton<VipRunningData>.Instance.GetVipInfo().PropExTimeLongRate;
-            TimeLong = _effectValue;
+            TimeLong = ApplyItemTimeBonus(_effectValue);
         }
 
         public override void BeginItem()
@@ -719,12 +719,7 @@
         public ICPLightning(float _effectValue)
             : base(ItemType.ICPLightning, _effectValue)
         {
-            if (RoleRunLogic.m_pIns.IsContainSkillType(SkillType.MoreTime4Item))
-            {
-                _effectValue = ((SkillMoreTime4Item)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.MoreTime4Item)).UseMoreTime4ItemSkill(_effectValue);
-            }
-            _effectValue *= Singleton<VipRunningData>.Instance.GetVipInfo().PropExTimeLongRate;
-            TimeLong = _effectValue;
+            TimeLong = ApplyItemTimeBonus(_effectValue);
             enableLightning = true;
         }
 
